The admin table of platform modules can only be narrowed by id, active state and description. An administrator cannot ask for the module at a given position, for a module by its name, for modules that can or cannot be run, or for those switched off automatically for a certain reason. The filter should offer these four criteria. Whether a module can be run should become a column, hidden by default. The filter type should also settle which rows satisfy the new criteria, so the row-loading code can adopt that rule separately. Existing criteria keep their meaning, and empty criteria exclude nothing.

The filter type currently carries three optional criteria, Id, IsActive and Description, and the header comment says so outright. The row type has more to say about a module than that. ModuleOrder, ModuleDescription and AutomaticallyEndReason are all declared as columns, but their attributes name no filter property, and the comment on ModuleOrder even records the gap. CanBeRun is further away still, because it has neither a friendly name nor a column attribute. An administrator looking for modules that were stopped for one particular reason has to read the rows by eye.

The existing pattern for a criterion is a nullable or string property on the filter with a FriendlyName and a WymuszonyTypEdytora, linked from the column through FilterPropertyName and nameof. I follow it for all four. The editor types I need are already in use here: Liczba for the position, CzystyTekst for the two texts and PoleBool for the yes or no question. Labels for the three existing columns are reused word for word, so the filter and the column read the same. The one new label is for CanBeRun.

For ModuleOrder I considered a from-and-to range, which would suit a number. The column attribute links to one filter property by name, though, and a pair would leave one half without a link. An exact position is the simpler question and matches how a single value per column works today. The comment that says there is no criterion for ModuleOrder becomes false, so it has to be reworded along with the attribute.

CanBeRun needs a column before its criterion can be linked in the same way as the others. I give it the Bool cell display and set IsVisibleByDefault to false, so a freshly opened table should keep its present set of visible columns. I leave CanOrder off, because ordering is something the row-loading code probably has to support, and nothing in this need asks for it. The property itself stays a plain bool with the same name, so code that sets or reads it still compiles.

Declaring criteria is only half the job, since something must decide what they mean. The platform module provider receives this filter type together with the requesting client, and it probably applies the present three criteria when it loads rows. ModuleDescription is not orderable, which suggests it may be worked out after the load rather than stored, and the same may hold for CanBeRun. For such values a rule that works on a finished row is the safer place, so I put a method on the filter that takes a row and answers yes or no. The filter and the row are already tied together by nameof, so this adds no new dependency.

That method, MatchesExtendedCriteria, looks at the four new criteria only. Covering Id, IsActive and Description as well would make it look more complete, but it would set a second definition of the description search beside whatever the provider does now, and the two could disagree. Its comment states this limit, so nobody takes a true result to mean that the whole filter is satisfied.

The text rule is a contained-in search that ignores case, compares ordinally and trims the searched text. Take a row with ModuleOrder 3, ModuleDescription "Synchronizacja stanów", CanBeRun true and a null AutomaticallyEndReason. Today there is no way to express a search on any of those. With ModuleDescription set to " STANÓW " on the filter the row matches, and with CanBeRun set to false on top of that it does not. With ModuleOrder set to 4 alone it is rejected as well.

Empty input matters most for compatibility. Code that creates the filter without the new properties leaves all four null, and then every part of the condition is true, so each row passes. Text that is empty or only spaces counts as unset too, since a cleared text box may well send an empty string. A null text on the row passes when nothing is searched and fails when something is: a module with no end reason should not appear under a search for one.

I leave the time columns alone. TimeInSecondsFromLastTimeRun and LastModificationDate are strings, and a sensible criterion for them would mean parsing display text whose format is not settled by these types. That would be guesswork, and it belongs with giving those values real types first.

What remains outside this change is the provider: until it calls the new rule, the new inputs have no effect on the result, so the two should reach users together. If it pages before building rows, the rule must run before the page is cut, which still has to be checked. Tests should pin an untouched filter accepting any row, each criterion accepting and rejecting on its own, two criteria combining as a conjunction, case and surrounding spaces being ignored, and a null end reason failing a non-empty search.

@@ -1,8 +1,8 @@
 /*
- * Defines the filter and row types for an admin table of platform modules. The filter offers three
- * optional criteria, Id, IsActive and Description, and each is linked by nameof from the row
- * column it filters. The other row columns have no filter link. ModuleType and CanBeRun carry no
- * attributes at all.
+ * Defines the filter and row types for an admin table of platform modules. The filter offers seven
+ * optional criteria, Id, IsActive, Description, ModuleOrder, ModuleDescription,
+ * AutomaticallyEndReason and CanBeRun, and each is linked by nameof from the row column it filters.
+ * The other row columns have no filter link. ModuleType carries no attributes at all.
  */
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
@@ -32,6 +32,45 @@
         [FriendlyName("Opis")]
         [WymuszonyTypEdytora(TypEdytora.CzystyTekst)]
         public string Description { get; set; }
+
+        [FriendlyName("Kolejność")]
+        [WymuszonyTypEdytora(TypEdytora.Liczba)]
+        public int? ModuleOrder { get; set; }
+
+        [FriendlyName("Moduł")]
+        [WymuszonyTypEdytora(TypEdytora.CzystyTekst)]
+        public string ModuleDescription { get; set; }
+
+        [FriendlyName("Powód wyłączenia automatycznego")]
+        [WymuszonyTypEdytora(TypEdytora.CzystyTekst)]
+        public string AutomaticallyEndReason { get; set; }
+
+        [FriendlyName("Możliwość uruchomienia")]
+        [WymuszonyTypEdytora(TypEdytora.PoleBool)]
+        public bool? CanBeRun { get; set; }
+
+        /// <summary>
+        /// Tells whether a row satisfies ModuleOrder, ModuleDescription, AutomaticallyEndReason and
+        /// CanBeRun. An unset criterion accepts every row. Id, IsActive and Description are not
+        /// examined here.
+        /// </summary>
+        public bool MatchesExtendedCriteria(AdminBetaPlatformModuleTableModel row)
+        {
+            return (ModuleOrder == null || row.ModuleOrder == ModuleOrder)
+                && (CanBeRun == null || row.CanBeRun == CanBeRun)
+                && ContainsText(row.ModuleDescription, ModuleDescription)
+                && ContainsText(row.AutomaticallyEndReason, AutomaticallyEndReason);
+        }
+
+        private static bool ContainsText(string value, string searchedText)
+        {
+            if (string.IsNullOrWhiteSpace(searchedText))
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(searchedText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [FriendlyName("Moduły platformy")]
@@ -42,11 +81,10 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// ModuleOrder can be ordered but has no FilterPropertyName, so the filter offers no
-        /// criterion for it.
+        /// ModuleOrder can be ordered, and its filter criterion asks for one exact position.
         /// </summary>
         [FriendlyName("Kolejność")]
-        [AdminObjectTableColumn(CanOrder = true)]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(AdminBetaPlatformModuleTableFilter.ModuleOrder))]
         public int ModuleOrder { get; set; }
 
         [FriendlyName("Aktywny")]
@@ -54,7 +92,7 @@
         public bool Active { get; set; }
 
         [FriendlyName("Moduł")]
-        [AdminObjectTableColumn]
+        [AdminObjectTableColumn(FilterPropertyName = nameof(AdminBetaPlatformModuleTableFilter.ModuleDescription))]
         public string ModuleDescription { get; set; }
 
         /// <summary>
@@ -80,7 +118,7 @@
         public string TimeInSecondsFromLastTimeRun { get; set; }
 
         [FriendlyName("Powód wyłączenia automatycznego")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false)]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaPlatformModuleTableFilter.AutomaticallyEndReason))]
         public string AutomaticallyEndReason { get; set; }
 
         [FriendlyName("Data ostatniej modyfikacji")]
@@ -88,8 +126,10 @@
         public string LastModificationDate { get; set; }
 
         /// <summary>
-        /// CanBeRun, like ModuleType, carries no FriendlyName or column attribute.
+        /// CanBeRun is a column hidden by default, and it cannot be ordered.
         /// </summary>
+        [FriendlyName("Możliwość uruchomienia")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaPlatformModuleTableFilter.CanBeRun), CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool CanBeRun { get; set; }
     }
 }
